COM callers can ask which language a form designer currently has selected, but not which languages the form has already been translated into. A caller wanting to offer those translations has to guess. We want to ask a designer host for the LCIDs of all languages that have stored resources for its form, in a stable order. The default language should be left out, as should anything that cannot be passed back as a language. A form that is not localizable should give an empty list. Existing COM clients must keep working against the interface they use today.

The class answers only one question about languages today. GetLanguage takes a designer host, finds the localization provider, and returns the LCID of the language selected for the root component. If the root is not extended by the provider, or is not marked localizable, it returns the LCID of the invariant culture. That describes what the designer is set to, not what translations the form owns.

Take a localizable form with stored resources for German (Germany), LCID 1031, and French (France), LCID 1036, with French selected. GetLanguage returns 1036, and nothing in that value hints that 1031 exists. If the default language is selected instead, the answer is 127, and both translations go unmentioned. What I want for this form is a list of 1031 and 1036 in both cases, because the selection has no bearing on what is stored.

The provider is the wrong source for this, since it deals in the selected language and the Localizable flag. The designer environment has a service made for the question: IResourceService, whose GetResourceReader takes a culture and is documented to return null when there are no resources for it. It lives in System.ComponentModel.Design, which is already imported, so no new using directive is needed. Probing the other way, by selecting each language in turn and looking at the result, would disturb the user's designer and would still only echo the selection.

The service cannot enumerate its cultures, so I go through CultureInfo.GetCultures with AllCultures and ask about each one. Neutral cultures have to be included, because a form can be translated into plain German, LCID 7, just as well as into 1031. This means several hundred questions per call, which is acceptable for something a caller does when filling a list. I do not keep the answer between calls, since the user can create a translation at any moment.

A non-null reader is not quite enough evidence for me. A resource file with no entries translates nothing, and a host could plausibly hand out an empty reader rather than null. So HasResources requires at least one entry, by trying a single MoveNext on the enumerator. The values are not otherwise used. The reader sits in a using block, which accepts null and releases any underlying file as soon as the check is done. That matters when many cultures are examined in a row and the designer may want to write the same file afterwards.

Three kinds of LCID have to stay out. The invariant culture stands for the form's default resources, which are not a translation. The other two are 0x0C00 and 0x1000, which Windows uses for cultures that have no LCID of their own. Many cultures can share the second one, and the CultureInfo constructor rejects both as integers, so a caller that passed one back as a language would probably get an exception. The price is that a translation into such a culture is not reported, but the integer-based methods of this class have no way to express it anyway.

Distinct culture names can also share a genuine LCID; the older and newer names for simplified Chinese are the familiar case. The list therefore checks whether the LCID is already present before adding it. Because that check comes before HasResources, a second name is still examined when the first had no resources, and skipped when the first had some. The result contains the language once, whichever name the file uses.

For forms that are not localizable I follow the rule GetLanguage already applies. Calling GetLocalizable expresses it directly: it is false when there is no provider, when the provider cannot extend the root, or when the flag is off. Leftover resource files from a time when the form was localizable are then ignored, which agrees with GetLanguage reporting the invariant culture for the same form. It also means the host is not touched before it is known to be usable. I extend the comment in GetLanguage to record that the two answers belong together.

The delicate part is how COM sees this. The class is marked ClassInterfaceType.None, so a public method that belongs to no interface is out of reach for COM callers. Extending IITEDotNetIDEUtils would solve that on paper, but it would change the layout existing clients are compiled against under an unchanged identifier. The usual COM answer is a further interface with its own GUID, so I introduce IITEDotNetIDEFormLanguages with the single method GetLanguages and let the class implement both.

IITEDotNetIDEUtils stays first in the base list, so it should remain the default interface of the coclass, and the class GUID does not move. An existing client sees no difference. A new client queries the same object for the second interface. Native clients will need a regenerated type library to see it, and the assembly probably has to be registered again, which is a matter for the build and the installer rather than for this code.

The return type is an IList, because GetForms already hands its results to callers that way. An ArrayList of integers fits, and each item is an LCID in the same form GetLanguage returns. GetCultures does not promise a useful order, so I sort the list by LCID; the two-language form then always gives 1031 before 1036. Failure to find the resource service gives an empty list rather than an exception, in keeping with how the class treats a missing provider. Errors raised while reading a damaged resource file are passed on, since hiding them would make a translation silently disappear.

One assumption should be checked in the real host: that GetResourceReader answers strictly for the culture asked about and does not fall back from a specific culture to its parent. The documentation describes it per culture, so this is probably fine. If some host did fall back, a form translated only into German would also appear to have every regional variant, which would be easy to notice.

Tests can use a fake host with a localization provider and a fake resource service. They should pin down that entries for 1036 and 1031 come back as 1031, 1036; that default resources alone give an empty list; that an empty reader does not count; and that a neutral culture such as 7 is reported. They should also cover a root with Localizable off, a host without the resource service, and a null host, all of which give an empty list. A check that every reader has been disposed is worthwhile, as is one that the object can be cast to both interfaces.

@@ -1,8 +1,9 @@
 /*
  * Lets COM callers read and change a form designer's localization settings. The class finds the
  * LocalizationExtenderProvider registered with a designer host's IExtenderListService and uses it
- * to read or write the root component's language and Localizable flag. GetForms separately lists
- * the keys of one named resource embedded in an assembly file.
+ * to read or write the root component's language and Localizable flag. GetLanguages asks the
+ * host's IResourceService which languages the root component has stored resources for. GetForms
+ * separately lists the keys of one named resource embedded in an assembly file.
  */
 namespace Elrevia.ITE
 {
@@ -17,13 +18,36 @@
     using System.Runtime.InteropServices;
 
 	/// <summary>
+	/// Lists the languages a designed form is translated into.
+	/// </summary>
+	/// <remarks>
+	/// This is an interface of its own because COM clients are bound to the layout of
+	/// IITEDotNetIDEUtils, which must not change under its existing GUID. Clients get it by
+	/// querying the same object.
+	/// </remarks>
+	[ComVisible(true)]
+	[GuidAttribute("7C2D5F0B-3E8A-4B61-9D47-52A6E0C1F893")]
+	public interface IITEDotNetIDEFormLanguages
+	{
+		/// <summary>
+		/// Return the LCIDs of the languages that have stored resources for the root component,
+		/// in ascending order. The default (invariant) language is not listed.
+		/// </summary>
+		IList GetLanguages(IDesignerHost host);
+	}
+
+	/// <summary>
 	/// Helper class for ITEDotNetIDEUtils
 	/// </summary>
 	[ComVisible(true)]
 	[GuidAttribute("1A864E3E-79B0-4306-916C-8A9770BBB172")]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class ITEDotNetIDEUtils : IITEDotNetIDEUtils
+	public class ITEDotNetIDEUtils : IITEDotNetIDEUtils, IITEDotNetIDEFormLanguages
 	{
+		// LCIDs that Windows gives to cultures without an LCID of their own. They name no single
+		// culture, and the CultureInfo constructor does not accept them.
+		private const int CustomDefaultLanguage = 0x0C00;
+		private const int CustomUnspecifiedLanguage = 0x1000;
 
 		/// <summary>
 		/// Return the names of the forms stored in the form resources of an assembly file.
@@ -49,6 +73,19 @@
 				}
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// Return true when the resource service holds at least one entry for a culture
+		/// </summary>
+		private bool HasResources(IResourceService resources, CultureInfo culture)
+		{
+			// The service returns null for a culture without resources. A reader without entries
+			// translates nothing, so it does not count either.
+			using (IResourceReader reader = resources.GetResourceReader(culture))
+			{
+				return reader != null && reader.GetEnumerator().MoveNext();
+			}
 		}
 
 		/// <summary>
@@ -81,7 +118,8 @@
 		{
 			LocalizationExtenderProvider lp = GetLocalizationExtenderProvider(host);
 			// Only a root that the provider both extends and marks localizable reports its
-			// language; otherwise the invariant culture's LCID is returned.
+			// language; otherwise the invariant culture's LCID is returned. GetLanguages follows
+			// the same rule and lists nothing for such a root.
 			if (lp != null && lp.CanExtend(host.RootComponent) && lp.GetLocalizable(host.RootComponent))
 				return lp.GetLanguage(host.RootComponent).LCID;
 			else
@@ -117,6 +155,38 @@
 		}
 
 		/// <summary>
+		/// Return the LCIDs of the languages that have stored resources for the root component.
+		/// </summary>
+		public IList GetLanguages(IDesignerHost host)
+		{
+			ArrayList languages = new ArrayList();
+
+			// Resources left over from a time when the root was localizable are ignored.
+			if (!GetLocalizable(host))
+				return languages;
+
+			IResourceService resources = (IResourceService)host.GetService(typeof(IResourceService));
+			if (resources != null)
+			{
+				// The service cannot list its cultures, so it is asked about each known one.
+				foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+				{
+					int language = culture.LCID;
+					if (language == CultureInfo.InvariantCulture.LCID
+						|| language == CustomDefaultLanguage
+						|| language == CustomUnspecifiedLanguage)
+						continue;
+
+					// Two culture names can share one LCID, which is listed only once.
+					if (!languages.Contains(language) && HasResources(resources, culture))
+						languages.Add(language);
+				}
+				languages.Sort();
+			}
+			return languages;
+		}
+
+		/// <summary>
 		/// Set the localizeable property of the root component.
 		/// </summary>
 		public bool SetLocalizable(IDesignerHost host, bool localizable)
